The level select tests check that a locked level loads no battle and that a locked chapter does not open, but only by looking at the scene name or at a missing view. They never check that a refused tap leaves the screen intact: the level select still open with level 3 locked, the chapter select still showing chapter 2's lock. Nothing covers reaching the level select through ViewChapterSelect.OnChapterSelected for an open chapter either. Only the locked chapter 2 is tried that way. These refusal paths need stronger checks, and the direct route to an open chapter needs its own test.

Both tests work by driving commands through TestEnvironment.Run and matching substrings of the printed view tree. For the locked level, the first test taps LevelItem#3 and then asserts only that Application.loadedLevelName is still "MainMenu". That shows no scene was loaded. It does not show that the tap was harmless. The level select could have closed, the lock could have vanished, or the loader could have recorded level 3 as current while the load itself failed. The header comment says a locked level "must not open", and a scene-name check alone covers only part of that.

The second test has the same weakness after closing the chapter 2 trailer and calling OnChapterSelected 2 directly. It asserts only that "[view ViewLevelSelect]" is absent. It never looks at whether the chapter select still shows chapter 2 as locked. In that same run, chapter 1 reaches its levels only through ChapterWidget#1. OnChapterSelected is exercised only with the argument 2, so nothing checks that the direct route opens an unlocked chapter with the right stars and locks. A regression that made OnChapterSelected reject every chapter, or skip the star and lock setup, would still pass.

I want to sharpen the two existing refusal checks and add one test, without touching any existing assertion. After the LevelItem#3 tap I take a fresh "show". I require "[view ViewLevelSelect]" and "LevelGroup/Level3/LockRoot: sprite LevelLock" to still be present, and SceneLoader.Instance.CurrentLevel to not equal 3. The second test already reads CurrentLevel to confirm level 1 loaded, so the loader is the natural place to confirm level 3 never got that far. After the direct OnChapterSelected 2, I store the show output in screen, keep the existing DoesNotContain, and add a Contains for "Chapters1/Lock: sprite ChapterLock". That is the same lock line the first test expects on the chapter select, so the chapter select has to still be showing after the refusal.

The new test starts from ToMainMenu on the past-tutorial profile, presses the battle button, and calls "ViewChapterSelect OnChapterSelected 1" instead of the widget. It expects the same lines the widget route produces in the first test: the "第1章" chapter label, the WinStar on Level1/Stars2, no Level2/LockRoot, and the LevelLock on Level3. It then repeats the locked-level tap and asserts that the scene stays "MainMenu" and the level select stays on screen. This checks the method the widget presumably delegates to, independently of the widget.

I am deliberately not asserting whether a trailer appears when chapter 1 opens or when a locked level is tapped. The file gives no evidence either way, and guessing would make the test brittle. I am also not asserting what CurrentLevel holds before any battle. I only require that it is not 3, which holds whether the loader starts at 0, at 1, or at whatever the main menu leaves it.

For example, tapping LevelItem#3 on the past-tutorial profile today passes as long as the scene name stays "MainMenu". With the stronger checks, the test also fails if the following show lacks "LevelGroup/Level3/LockRoot: sprite LevelLock", or if CurrentLevel reads 3. Likewise, OnChapterSelected 2 followed by show passes today as long as the level select is absent. With the new check, it also fails if "Chapters1/Lock: sprite ChapterLock" is missing from that output.

The header comment gets one more sentence: a refused tap leaves the screen as it was, and a direct OnChapterSelected call obeys the same locks as the widget. Each existing assertion stays as written. The second test's show is stored in screen because it is now read twice. Every test still ends with Assert.Empty(Engine.Errors).

@@ -2,7 +2,9 @@
  * Drives the chapter and level select screens through TestEnvironment.Run on a profile past the
  * tutorial level, and checks the printed view tree for lock and star sprites. A locked level, or a
  * chapter behind a trailer, must not open. An open level with a start dialog must load its battle
- * only once that dialog has been tapped through. Each test starts from ToMainMenu, so the opening
+ * only once that dialog has been tapped through. A refused tap leaves the screen it came from as it
+ * was, and selecting a chapter through ViewChapterSelect directly obeys the same locks and shows
+ * the same stars as tapping its widget. Each test starts from ToMainMenu, so the opening
  * offers are already closed.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
         // The scene is still MainMenu a second after the tap, so the locked level loaded no
         // battle.
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The level select stays open with level 3 still locked, and the loader never moved to it.
+        screen = TestEnvironment.Run("show");
+        Assert.Contains("[view ViewLevelSelect]", screen);
+        Assert.Contains("LevelGroup/Level3/LockRoot: sprite LevelLock", screen);
+        Assert.NotEqual(3, SceneLoader.Instance.CurrentLevel);
         Assert.Empty(Engine.Errors);
     }
 
@@ -45,7 +52,10 @@
         // Calling OnChapterSelected 2 directly, after closing the trailer, must still not open the
         // level select.
         TestEnvironment.Run("call ViewTrailerManager OnDialogClick", "call ViewChapterSelect OnChapterSelected 2");
-        Assert.DoesNotContain("[view ViewLevelSelect]", TestEnvironment.Run("show"));
+        screen = TestEnvironment.Run("show");
+        Assert.DoesNotContain("[view ViewLevelSelect]", screen);
+        // The chapter select is still on screen and still shows chapter 2 as locked.
+        Assert.Contains("Chapters1/Lock: sprite ChapterLock", screen);
 
         // Level 1-1 has a two-line dialog at its start; the battle waits for it.
         screen = TestEnvironment.Run("call ChapterWidget#1 OnChapterClicked", "call LevelItem#1 OnItemClicked", "wait 3", "show");
@@ -59,4 +69,23 @@
         Assert.NotEqual("MainMenu", Application.loadedLevelName);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void SelectingAnOpenChapterDirectlyShowsTheSameLevelsAsItsWidget()
+    {
+        TestEnvironment.ToMainMenu(TestEnvironment.PastTutorialProfile());
+        // OnChapterSelected 1 is the route ChapterWidget#1 leads to; called directly it must open
+        // the same level select, with the same stars and locks, and refuse level 3 the same way.
+        string screen = TestEnvironment.Run("call ViewMainUI OnClickBattleButton", "wait 1", "call ViewChapterSelect OnChapterSelected 1", "wait 1", "show");
+        Assert.Contains("[view ViewLevelSelect]", screen);
+        Assert.Contains("ViewLevelSelect/ChapterLabel: \"第1章\"", screen);
+        Assert.Contains("LevelGroup/Level1/Stars2: sprite WinStar", screen);
+        Assert.DoesNotContain("Level2/LockRoot", screen);
+        Assert.Contains("LevelGroup/Level3/LockRoot: sprite LevelLock", screen);
+
+        TestEnvironment.Run("call LevelItem#3 OnItemClicked", "wait 1");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Contains("[view ViewLevelSelect]", TestEnvironment.Run("show"));
+        Assert.Empty(Engine.Errors);
+    }
 }
